A limited-time achievement row tells callers which page to open and what argument to pass, but not what kind of destination that is. When the event behind a row cannot be found, the page silently becomes LIVE_MUSIC_SELECT with a null argument, and null is also what fixed pages and rows with no destination give. A screen therefore cannot label or disable its jump button properly. Let callers ask a row whether it leads nowhere, to a fixed page, to its event, or to the stand-in page because the event is missing. Existing page names and arguments must stay as they are.

The row answers two navigation questions today: pageName says which page to open and tranParam says what to pass along. Neither says what sort of destination the pair describes. For the event record types, pageName asks the resolved event for its top page and otherwise returns LIVE_MUSIC_SELECT, so a missing event looks like an ordinary, deliberate destination.

A caller might try to infer the difference from tranParam, but null is overloaded. Its own comment says it is null for every record type that does not lead to an event, including the fixed pages 90001, 90002, 90008 and 90009. It is also null when an event type finds no event, and when the group is not cached and recordType is -1. Three different situations share one value.

Comparing pageName with the literal LIVE_MUSIC_SELECT is no better. It would copy a page name into every screen that cares, and an event's GetTopPageName could, as far as I can tell here, legitimately return that same name. The row itself knows why it picked the page, so the row should say so.

I want one property with four exclusive answers: NONE, PAGE, EVENT and EVENT_MISSING. An enum suits this better than a pair of booleans, because two flags allow a combination that means nothing, and each caller would have to learn the order in which to test them. I nest the enum in the class since it describes only this row's navigation, and I write it in capitals to match AppDefine.EVENT_TYPE.

Whether an event is missing has to be decided by exactly the rule pageName uses, or the new answer could contradict the page. At present pageName resolves the event itself: for 90004 it tries recordNo1 and then the active event of EVENT_TYPE.NONE, and for 90003 and 90005 to 90007 it looks up transitionValue with no second attempt. The class summary warns that tranParam follows the same rules and has to be kept in step by hand. Adding a third copy would make that worse.

So the resolution moves into a private property, transitionEventData, which takes over the switch that tranParam holds now. tranParam simply returns it, still typed as object, and pageName asks it for the event in a single branch covering 90003 to 90007. Having pageName cast tranParam back to MstEventData would also work, but it discards the type only to recover it, and it hides the fact that both depend on one lookup.

Take a group of record type 90004 whose recordNo1 is 31, with no event 31 and no active event of EVENT_TYPE.NONE. Under the present lines pageName gives LIVE_MUSIC_SELECT and tranParam gives null. Under the new ones both give the same results, and transitionType gives EVENT_MISSING. If an active event does exist, pageName gives that event's top page, tranParam gives the event, and transitionType gives EVENT, because falling back to the active event still lands on a real event.

Take record type 90002 instead. pageName gives APARTMENT_TOP and tranParam gives null, before and after. The new property gives PAGE, so the null argument can no longer be mistaken for a lost event. With an uncached group recordType is -1, which matches no case; the name is empty, the argument is null, and transitionType answers NONE. A record type that none of the switches knows gets NONE in the same way.

Merging the event cases in pageName is safe because they differ only in how the event is found. Both branches call GetTopPageName on a found event and return LIVE_MUSIC_SELECT otherwise, so once the lookup is shared nothing separates them. The distinction between recordNo1 with its fallback and transitionValue without one is now explained beside the shared resolver, and the comments that made that point in pageName go away with the code they described.

One duplication remains: pageName and transitionType each list the record types. I could derive PAGE from a non-empty page name, but then the classification would depend on what GetTopPageName returns, and I do not want a string deciding it. Explicit cases are plain to read, and the class summary now says that a type added to one needs its case in the other. The comment on recordType also has to change, since -1 now has a consequence for the new property as well.

Nothing is stored, so every answer is worked out on access, as the summary already says of the existing getters. For 90004 this means the kind can change while a screen is open, for instance when the active event ends, and a caller that reads the kind early and the page later could see two different moments. That exposure already exists between pageName and tranParam, so I leave it. AchievementApiData reads both of those and substitutes an empty string or null when it has no achievement row; it keeps compiling and gets the same values. Offering the new answer through that class would be a separate step.

A test should cover each of the four answers together with the page and argument that accompany it. The cases that matter most are 90004 with its own event, with only an active event, and with neither, and then 90005 with a missing transitionValue event while an active event exists. That last one must give EVENT_MISSING, LIVE_MUSIC_SELECT and null, which pins down that the active-event fallback does not leak into the types that never had it. One fixed page and one uncached group complete the set.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds one limited-time achievement row and derives navigation from its group: pageName gives the
-/// page to open and tranParam the argument to pass with it. Both look the group up in Cache.mst on
-/// every access and branch on its record type, with 90004 and the 90003 and 90005 to 90007 types
-/// resolving an event whose own top page is used. The two getters share the same event-resolution
-/// rules, so a change to the cases of one needs the matching change in the other.
+/// page to open, tranParam the argument to pass with it and transitionType the kind of destination.
+/// All of them look the group up in Cache.mst on every access and branch on its record type, with
+/// 90004 and the 90003 and 90005 to 90007 types resolving an event whose own top page is used. The
+/// event is resolved in transitionEventData only, but pageName and transitionType each list the
+/// record types, so a type added to one needs the matching case in the other.
 /// </summary>
 public class MstAchievementLimitedData
 {
@@ -72,6 +73,15 @@
 		private set;
 	}
 
+    // ページ遷移種別
+    public enum TRANSITION_TYPE
+    {
+        NONE,          // 遷移先なし
+        PAGE,          // 固定ページ
+        EVENT,         // イベントページ
+        EVENT_MISSING, // イベントが見つからず代替ページ
+    }
+
     // 期間限定進捗グループ情報
     public MstAchievementLimitedGroupData groupData
     {
@@ -86,13 +96,38 @@
     {
         get
         {
-            // Returns -1 when the group is not cached; that value matches no case in pageName or
-            // tranParam, giving an empty name and null.
+            // Returns -1 when the group is not cached; that value matches no case in pageName,
+            // transitionEventData or transitionType, giving an empty name, a null tranParam and
+            // TRANSITION_TYPE.NONE.
             if (groupData != null)
             {
                 return groupData.recordType;
             }
             return -1;
+        }
+    }
+
+    // ページ遷移種別取得
+    public TRANSITION_TYPE transitionType
+    {
+        get
+        {
+            switch (recordType)
+            {
+                case 90001:
+                case 90002:
+                case 90008:
+                case 90009:
+                    return TRANSITION_TYPE.PAGE;
+                case 90003:
+                case 90004:
+                case 90005:
+                case 90006:
+                case 90007:
+                    // EVENT_MISSING is the case in which pageName returns LIVE_MUSIC_SELECT.
+                    return transitionEventData != null ? TRANSITION_TYPE.EVENT : TRANSITION_TYPE.EVENT_MISSING;
+            }
+            return TRANSITION_TYPE.NONE;
         }
     }
 
@@ -107,30 +142,16 @@
                     return "APARTMENT_OUTING";
                 case 90002:
                     return "APARTMENT_TOP";
+                case 90003:
                 case 90004:
-                    // For 90004 the group's recordNo1 names an event; when that is not found, the
-                    // active event with EVENT_TYPE.NONE is tried, and only when both are missing
-                    // does it fall back to LIVE_MUSIC_SELECT.
-                    MstEventData eventData = Cache.mst.GetEventData(groupData.recordNo1);
-                    if (eventData == null)
-                    {
-                        eventData = Cache.mst.GetActiveEvent(AppDefine.EVENT_TYPE.NONE);
-                    }
+                case 90005:
+                case 90006:
+                case 90007:
+                    // Falls back to LIVE_MUSIC_SELECT only when no event could be resolved.
+                    MstEventData eventData = transitionEventData;
                     if (eventData != null)
                     {
                         return eventData.GetTopPageName();
-                    }
-                    return "LIVE_MUSIC_SELECT";
-                case 90003:
-                case 90005:
-                case 90006:
-                case 90007:
-                    // These types take the event ID from transitionValue and have no active-event
-                    // fallback.
-                    MstEventData tran_eventData = Cache.mst.GetEventData(groupData.transitionValue);
-                    if (tran_eventData != null)
-                    {
-                        return tran_eventData.GetTopPageName();
                     }
                     return "LIVE_MUSIC_SELECT";
                 case 90008:
@@ -149,6 +170,18 @@
         {
             // Returns the same event that pageName used to choose its page, or null for every
             // other record type, including the fixed pages 90001, 90002, 90008 and 90009.
+            return transitionEventData;
+        }
+    }
+
+    // 遷移先イベント情報
+    private MstEventData transitionEventData
+    {
+        get
+        {
+            // For 90004 the group's recordNo1 names an event; when that is not found, the active
+            // event with EVENT_TYPE.NONE is tried. The other event types take the event ID from
+            // transitionValue and have no active-event fallback.
             switch (recordType)
             {
                 case 90004:
